Hiding or showing the texture selector snaps it 300 units sideways in a single frame. That looks abrupt next to the rest of the editor UI, and the 300 units are hard-coded, so the panel cannot be tuned for a wider or narrower layout. The panel should slide smoothly out and back in. It should also behave sensibly when the toggle is flipped again mid-slide or the panel is disabled during a slide. Code that shows the panel should still be able to move it instantly. The slide distance and speed should be adjustable in the inspector.

Today the hide toggle's listener calls `_switchDisplay(isOn)`. That method writes the panel's `anchoredPosition` directly. It is either `oriPos` or `oriPos + new Vector2(300, 0)`, with nothing in between. With `oriPos` at (0, 0), hiding puts the panel at (300, 0) on the very frame the toggle changes, and showing puts it back at (0, 0) just as abruptly. The 300 is a literal inside the method, so the distance can only be changed by changing code. There is a doc comment that states exactly that behaviour, and a header comment that says the toggle "slides" the panel 300 units right, although nothing actually slides.

What I want is an animated move toward the same two targets. The endpoints must stay identical. A shown panel still rests at `oriPos`, and a hidden one rests at `oriPos` plus the offset. Whatever reads the resting position, and both existing callers, then sees no difference once the motion ends. I will expose the offset as a public `HideOffset` field that defaults to 300, and the duration as `SlideDuration` with a default of 0.25 seconds. An unchanged prefab then keeps today's distance and only gains the motion.

For the motion I choose a coroutine over an `Update`-driven interpolation. The panel is idle almost all the time, and a coroutine costs nothing while nothing is moving. `_switchDisplay` computes the target, stores it in `slideTarget`, stops any running slide, and starts a new one. The coroutine reads the current `anchoredPosition` as its start point. It lerps toward the target with `Mathf.SmoothStep` easing and finally writes the exact target, so floating error never leaves the panel a fraction off. `IEnumerator` needs `System.Collections`, so that import comes with the change.

I drive the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is an editor panel, not gameplay. If something sets the time scale to zero, a scaled timer would freeze the panel halfway.

Reversing mid-slide is the interesting case. Because each slide starts from wherever the panel currently is, flipping the toggle halfway simply turns the panel around, with no jump back to an endpoint first. A full duration for a half distance would feel sluggish, though. So the duration is scaled by the remaining distance divided by the magnitude of `HideOffset`, clamped to at most one. Here is an example with oriPos (0, 0), offset 300 and duration 0.25. Hiding reaches (150, 0) after 0.125 seconds, because SmoothStep at one half is one half. If the user shows the panel again at that point, the return trip covers 150 units in 0.125 seconds. A `HideOffset` near zero would divide by almost nothing. In that case I skip the scaling and keep the plain duration. The distance is then near zero anyway, so the slide is invisible.

There are cases where animating is wrong or impossible. Unity refuses to start a coroutine on an inactive object. So if `isActiveAndEnabled` is false, or `SlideDuration` is zero or less, `_switchDisplay` writes the target directly, exactly as it does today. A non-positive duration therefore gives the old instant behaviour back as a configuration choice.

Disabling the object while a slide runs is the other trap. Unity stops the coroutine silently, and the panel would be left frozen at whatever point it had reached. I add an `OnDisable` that checks whether a slide is still registered in `slideRoutine`. If so, it writes `slideTarget` and clears the handle. The panel then reappears at its proper resting place. `UIBase` exposes an overridable `OnDestroy` and is probably a `MonoBehaviour`. It still has to be checked that it does not declare its own `OnDisable` that this would hide.

Code-driven switching needs an instant path. `SwitchDisplay` sets `BtnHide.isOn`, and the toggle's listener does the actual move. So I give `SwitchDisplay` an optional `animate` parameter that defaults to true, plus a private `skipNextAnimation` flag. The flag is raised around the `isOn` assignment, and the listener passes `!skipNextAnimation` through. There is one wrinkle. Assigning the value the toggle already holds does not fire `onValueChanged`. When `BtnHide.isOn` already equals the requested state, `SwitchDisplay` calls `_switchDisplay` itself. That call is harmless when animating, because it restarts toward the same target from the current spot with the scaled duration. When not animating, it is exactly what is needed to snap a slide that is still in flight.

The existing call `textureSelector.SwitchDisplay(true)` still compiles because of the default argument. If the panel was hidden, it now slides in rather than jumping. That is the intended behaviour for every show, so I leave the default at animating and state it in the task. A caller wanting the old jump passes false.

Start currently sets `BtnHide.isOn = true` right after registering the listener. With animation on, a prefab whose toggle starts off would make the panel glide from its own resting position to that same position, which is pointless. So Start now calls `SwitchDisplay(true, false)`. This snaps the panel whether or not the toggle actually changes, which guarantees a clean initial state. `oriPos` is still captured first, so both targets are still measured from it, and the comment on that line stays true.

Another approach the code suggests is keeping the single-frame write and moving the panel with a layout or canvas animation. That would need an `Animator` or extra components on the prefab, and would take the position out of this class. Today this class is the only thing that knows about `oriPos`. I prefer to keep the logic here and touch nothing else.

Both comments have to be fixed. The doc comment on `_switchDisplay` describes an instant move to (300, 0). It now has to say the move slides to `oriPos` plus `HideOffset` unless animation is off or impossible. The header's "300 units" becomes a reference to the configurable offset with 300 as its default.

A test should check several things. After `SwitchDisplay(false, false)`, the position is exactly `oriPos + (HideOffset, 0)` on the same frame. After `SwitchDisplay(false)`, the position has already taken a first eased step away from `oriPos` on the same frame and reaches the hidden target once `SlideDuration` of unscaled time has passed. A reversal halfway returns to `oriPos` in roughly half the duration. Deactivating the object mid-slide leaves it at the target. With `SlideDuration` set to 0, every switch is instant.

@@ -1,10 +1,12 @@
 /*
  * Panel with three tabs that passes its selection callback and ClickToLoadTexture to the showing
  * tab's ITextureSelector, both when set and whenever a tab is shown. The hide toggle slides the
- * panel 300 units right. SelectMyPattern stores an id and reloads the pattern tab, and OnTabShow
+ * panel HideOffset units right (300 by default) over SlideDuration seconds. SelectMyPattern stores
+ * an id and reloads the pattern tab, and OnTabShow
  * selects that pattern and then clears the id.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,18 @@
     private Vector2 oriPos;
 
     /// <summary>
+    /// Horizontal distance the panel slides to the right when hidden.
+    /// </summary>
+    public float HideOffset = 300f;
+    /// <summary>
+    /// Seconds a full slide takes; 0 or less moves the panel at once.
+    /// </summary>
+    public float SlideDuration = 0.25f;
+    private Coroutine slideRoutine;
+    private Vector2 slideTarget;
+    private bool skipNextAnimation;
+
+    /// <summary>
     /// Pattern id waiting for the pattern tab to show; 0 means none.
     /// </summary>
     private int myPatternToSelect;
@@ -64,9 +78,10 @@
         // Captured at Start; showing and hiding are both measured from this position.
         this.oriPos = (transform as RectTransform).anchoredPosition;
         BtnHide.onValueChanged.AddListener(delegate(bool isOn){
-            this._switchDisplay(isOn);
+            this._switchDisplay(isOn, !this.skipNextAnimation);
         });
-        BtnHide.isOn = true;
+        // The initial state is applied at once, without a slide.
+        this.SwitchDisplay(true, false);
 
         this.tabs.AddTab("产品", "SceneEdit/ProductSelector", TabProductSelector, true);
         this.tabs.AddTab("自定义", "SceneEdit/MyPatternSelector", TabMyPatternSelector, false);
@@ -94,24 +109,59 @@
     }
     //========================
 
-    public void SwitchDisplay(bool display)
+    public void SwitchDisplay(bool display, bool animate = true)
     {
+        if(BtnHide.isOn == display)
+        {
+            // The toggle will not fire, but a running slide may still need to be snapped.
+            this._switchDisplay(display, animate);
+            return;
+        }
+        this.skipNextAnimation = !animate;
         BtnHide.isOn = display;
+        this.skipNextAnimation = false;
     }
 
     /// <summary>
-    /// With oriPos (0, 0), hiding moves the panel to (300, 0) and showing moves it back to (0, 0).
+    /// With oriPos (0, 0) and HideOffset 300, hiding slides the panel to (300, 0) and showing slides
+    /// it back to (0, 0). Without animation, or while inactive, the panel is moved at once.
     /// </summary>
-    private void _switchDisplay(bool display)
+    private void _switchDisplay(bool display, bool animate)
     {
-        if(display)
+        RectTransform rect = transform as RectTransform;
+        this.slideTarget = display ? this.oriPos : this.oriPos + new Vector2(this.HideOffset, 0);
+        if(this.slideRoutine != null)
         {
-            (transform as RectTransform).anchoredPosition = this.oriPos;
+            StopCoroutine(this.slideRoutine);
+            this.slideRoutine = null;
         }
-        else
+        if(!animate || this.SlideDuration <= 0 || !this.isActiveAndEnabled)
         {
-            (transform as RectTransform).anchoredPosition = this.oriPos + new Vector2(300, 0);
+            rect.anchoredPosition = this.slideTarget;
+            return;
         }
+        this.slideRoutine = StartCoroutine(this._slideTo(rect, this.slideTarget));
+    }
+
+    private IEnumerator _slideTo(RectTransform rect, Vector2 target)
+    {
+        Vector2 from = rect.anchoredPosition;
+        float duration = this.SlideDuration;
+        // A slide reversed halfway only takes the time for the distance left.
+        if(Mathf.Abs(this.HideOffset) > 0.01f)
+        {
+            duration *= Mathf.Clamp01(Vector2.Distance(from, target) / Mathf.Abs(this.HideOffset));
+        }
+        float elapsed = 0;
+        while(elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / duration);
+            rect.anchoredPosition = Vector2.Lerp(from, target, t);
+            yield return null;
+        }
+        rect.anchoredPosition = target;
+        this.slideRoutine = null;
     }
 
     private void OnTabShow(string flag, GameObject tabObj)
@@ -128,6 +178,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling stops coroutines; finish the slide so the panel is not left halfway.
+        if(this.slideRoutine != null)
+        {
+            this.slideRoutine = null;
+            (transform as RectTransform).anchoredPosition = this.slideTarget;
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
